The calculate transform can leave data half changed and can describe its result wrongly. If the output name already belongs to a field, every item of that source gets the computed value before the error appears. If the first item computes to nothing, the whole column is registered as a null field even when later items hold numbers. A source with no items gets no field object at all.

A taken name in any selected source should be refused before anything is parsed, evaluated or written. The first value with a recognisable type should decide the field, and an empty source should get a null field.

The calculate transform does two things for each selected source: it writes a computed value onto every item under outputAs, and it registers a field in the schema that says what kind of value that is. Both halves have a weakness, and both come from the order in which the work is done. The name is examined last, and the type is settled first.

The name problem is the more serious one. The loop over dsWithIndex._items calls _setPropertyValue for each item, and only when the loop is over does the code ask whether the schema already has a field called outputAs. If it does, RuntimeError with FieldExists is thrown, but by then the property has been set on every item. The error reads like a refusal, yet the data the existing field describes has already been replaced.

Take a source whose schema has a field named total, with two items holding 10 and 20 under that name, and a formula that yields 1 and 2. Today the items end up holding 1 and 2 and the caller then gets FieldExists. With the check moved ahead of the work, the caller gets the same error with the same message, and the items still hold 10 and 20.

Moving the check to just above the item loop would fix that single-source case, but not the case of several sources. The first source could be fully computed and registered before the second turns out to have the name taken. The caller would then hold a dictionary where one source has the new field and another does not, and a second attempt would clash on the first source as well. I therefore want the check to cover all selected sources before the main loop begins.

That means the selection rule is needed twice, once for checking and once for computing. Today it is spread over a type test and a names condition with a continue. I pull it into one private predicate, isSelected, so the two passes cannot drift apart. The rule itself stays the same: the source must implement IDataSourceWithDataItemIndex, a null names list selects everything, and an unnamed source is skipped when a list is given.

There is one subtle point in checking everything up front. Today, if two selected sources share one schema object and the first has items that produce a field, the second finds that field and throws. A plain advance check would see a free name both times and let the second registration replace the first without a word. I doubt that sharing happens in practice, but checkOutputAs remembers the schemas it has passed and treats a repeat as a clash, so the conflict is still reported, and reported before any item changes.

The type problem sits in the item loop. The variable field starts as null, and getDataField is called only while it is null, so exactly one item is ever consulted. According to its summary, getDataField returns a _NullDataField for null and for any other value it does not recognise. Because that object is not null, the question is then closed, whatever the remaining items contain.

Suppose the formula gives null, 5 and 7 for three items. At present the first item produces a _NullDataField, the other two are never consulted, and a column of numbers is registered as a null field. With the new condition, which tests whether field is still an INullDataField, the first item leaves it open, the second makes it a _NumberDataField, and the third is not asked. A blank in the first row is an ordinary thing in real data, so this matters more than it may seem.

I considered collecting the kinds of all the values and choosing the most common one, or falling back to strings when they disagree. That would change the result for columns that work today. If the values are a string followed by a number, the string decides now, and it still decides under the new rule. Only columns whose first value has no recognisable kind can get a different field, and that is precisely the case that is wrong. Where every value lacks a kind, the result remains a _NullDataField.

Starting field as a _NullDataField instead of null also settles the empty source. Today the loop body never runs, so _setDataField receives null under the output name, which says nothing about the column and leaves whoever reads the schema to cope with a missing object. With the new starting value an empty source registers a null field carrying the output name and the schema name. One consequence is that a second run with the same name on that schema will now most likely be refused, which is already how a source with items behaves.

The order of errors changes as well, and callers could notice it. Until now a formula that fails to parse, or an evaluation that throws, would surface before the name clash. Now the clash comes first, since the check runs before the engine is even obtained. I think that is the right priority: the name can be judged without doing any work. When no source is selected, the main loop still does nothing, so the formula is not parsed in that case, just as before.

I leave evaluation and writing interleaved. Computing all values first and writing them afterwards would also protect against an evaluation that throws halfway, but it needs a buffer for every source, and it could alter what a formula sees if the same item object appears more than once. The guarantee I am after concerns the output name, and the advance check gives that without touching how items are evaluated. I should not claim more than that in the class summary.

Compatibility looks manageable. The plugin is registered in the default plugin collection through its shared _defaultPlugin instance, so the new members must keep nothing between calls. They work only on their arguments and locals, and the public signatures are untouched. The error code, the message text and the first argument of RuntimeError are carried over as they are. The second call to _getDataSources probably returns the same sources as the first; that deserves a quick look at the dictionary.

Tests should pin the clash in a single source, asserting both the error and the unchanged items, and then the clash in the second of two sources, asserting that the first has neither the property nor the field. For types, they should cover a leading null followed by numbers, a string followed by a number, a column of nulls only, and an empty source. A clash in a source excluded by names must not raise anything, since the check has to honour the same selection as the computation.

@@ -225,7 +225,9 @@
 	/// <summary>
 	/// Calculate transform plugin: it evaluates a formula against every data item of the selected
 	/// sources. The result is written onto each item under outputAs, and a field describing the
-	/// result type is registered in the schema.
+	/// result type is registered in the schema. The first value of a known kind decides that type.
+	/// The name in outputAs must be free in every selected source. This is checked before any item
+	/// is written, so a name clash leaves all items and schemas as they were.
 	/// </summary>
 	public class _CalculateDataSourceTransformPlugin:IDataSourceTransform,IQueryInterface,IPlugin
 	{
@@ -299,21 +301,22 @@
 			{
 				GrapeCity.DataVisualization.Options.ICalculateTransformOption calculateOption=option as GrapeCity.DataVisualization.Options.ICalculateTransformOption;
 				System.Collections.Generic.List<string> names=option.names;
+				// All selected sources are checked before the first one is processed, so a clash
+				// in a later source cannot leave an earlier one already transformed.
+				this.checkOutputAs(dataSourceDictionary,names,calculateOption.outputAs);
 				foreach(var dataSource in dataSourceDictionary._getDataSources())
 				{
-					if(dataSource is IDataSourceWithDataItemIndex)
+					if(this.isSelected(dataSource,names))
 					{
 						IDataSourceWithDataItemIndex dsWithIndex=dataSource as IDataSourceWithDataItemIndex;
-						if(names!=null&&(dataSource._schema._name==null||GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf(names,dataSource._schema._name)<0))
-						{
-							continue;
-						}
 						string fomulaText=calculateOption.calculate;
 						// The formula is parsed once per data source with the shared default
 						// engine, and the parsed expression is reused for every item.
 						_ExcelSyntaxEngine syntaxEngine=_ExcelSyntaxEngine._defaultSyntaxEngine();
 						ISyntaxExpression expression=syntaxEngine.parse(fomulaText);
-						IDataField field=null;
+						// The field starts as a null field, which is also what gets registered
+						// when the source has no items or no value of a known kind.
+						IDataField field=new _NullDataField(calculateOption.outputAs,dataSource._schema._name);
 						foreach(var dataItem in dsWithIndex._items)
 						{
 							// Each item is wrapped in a _DataItemIdentifierProxy and evaluated
@@ -322,25 +325,17 @@
 							_DataItemIdentifierProxy proxy=new _DataItemIdentifierProxy(dataItem);
 							GrapeCity.DataVisualization.Options.DataValueType value=syntaxEngine.evaluate(expression,proxy,null,pluginCollection);
 							_Utility._setPropertyValue(dataItem,calculateOption.outputAs,_DataValueConverter._toObject(value));
-							// The field type is inferred from the first item only; later items
-							// never change it. With no items, field stays null and null is what
-							// gets set.
-							if(field==null)
+							// The first value of a known kind decides the field type. Until one is
+							// found the field stays an INullDataField and the next item is asked;
+							// once the type is known, later items never change it.
+							if(field is INullDataField)
 							{
 								field=this.getDataField(dataItem,calculateOption.outputAs,dataSource);
 							}
 						}
-						// This clash check runs after every item has been written. When outputAs
-						// already names a field, the items already carry the computed property at
-						// the moment RuntimeError is thrown.
-						if(dataSource._schema._getDataField(calculateOption.outputAs)==null)
-						{
-							dataSource._schema._setDataField(calculateOption.outputAs,field);
-						}
-						else
-						{
-							throw new RuntimeError(GrapeCity.DataVisualization.ErrorCode.FieldExists,calculateOption.outputAs,"Field already exists in dataSourceDictionary");
-						}
+						// checkOutputAs found the name free in this schema before any item was
+						// written, so the field is registered directly.
+						dataSource._schema._setDataField(calculateOption.outputAs,field);
 					}
 				}
 			}
@@ -349,7 +344,8 @@
 		/// Inside the INullDataField branch, the kind follows the value just written under
 		/// outputAs. Numbers give _NumberDataField and strings _StringDataField. Date instances
 		/// with a non-NaN time value give _DateDataField, and booleans give _BooleanDataField. Any
-		/// other value, including null, leaves the initial _NullDataField.
+		/// other value, including null, leaves the initial _NullDataField. The caller takes that
+		/// as "not known yet" and asks again with the next item.
 		/// </summary>
 		private IDataField getDataField(object dataItem,string outputAs,IDataSource dataSource)
 		{
@@ -388,6 +384,46 @@
 			}
 			return resultField;
 		}
+		/// <summary>
+		/// Tells whether the transform applies to a data source. The source must implement
+		/// IDataSourceWithDataItemIndex, because its items are enumerated. A null names list
+		/// accepts every such source; otherwise the schema name must appear in the list, and an
+		/// unnamed source is never accepted.
+		/// </summary>
+		private bool isSelected(IDataSource dataSource,System.Collections.Generic.List<string> names)
+		{
+			if(!(dataSource is IDataSourceWithDataItemIndex))
+			{
+				return false;
+			}
+			if(names==null)
+			{
+				return true;
+			}
+			return dataSource._schema._name!=null&&GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf(names,dataSource._schema._name)>=0;
+		}
+		/// <summary>
+		/// Throws RuntimeError with FieldExists when outputAs is already taken in the schema of any
+		/// selected data source. It only reads the schemas; no item is evaluated or written.
+		/// </summary>
+		private void checkOutputAs(IDataSourceDictionary dataSourceDictionary,System.Collections.Generic.List<string> names,string outputAs)
+		{
+			System.Collections.Generic.List<IDataSchema> checkedSchemas=new System.Collections.Generic.List<IDataSchema>();
+			foreach(var dataSource in dataSourceDictionary._getDataSources())
+			{
+				if(!this.isSelected(dataSource,names))
+				{
+					continue;
+				}
+				// A schema met for the second time is a clash too: the field registered for the
+				// first source would already hold the name when the second one is processed.
+				if(dataSource._schema._getDataField(outputAs)!=null||checkedSchemas.Contains(dataSource._schema))
+				{
+					throw new RuntimeError(GrapeCity.DataVisualization.ErrorCode.FieldExists,outputAs,"Field already exists in dataSourceDictionary");
+				}
+				checkedSchemas.Add(dataSource._schema);
+			}
+		}
 		public IQueryInterface queryInterface(string name)
 		{
 			// Answers for both the generic transform name and "calculate"; any other name yields
